When the contact link cannot be opened, the dialog falls back to copying the link text to the clipboard. That fallback can itself throw: on an empty link text, or when another process holds the clipboard open. The exception then escapes the click handler. The fallback should quietly do nothing in those cases.

ContactLinkLabel_LinkClicked composes a target from two ProtectionRuntime strings, the link text and the reference label's text, and hands it to StartProcess. Any failure there lands in a bare catch, which calls Clipboard.SetText with the link text. That call sits outside any try. Clipboard.SetText rejects an empty string, as the existing comment already notes. It also throws an ExternalException when the clipboard cannot be opened because another process is holding it. In either case the exception leaves the event handler. In a WinForms app that means the unhandled-exception dialog or a crash, just because a convenience copy failed.

I want the fallback to be best effort. I will move the clipboard call into a small static wrapper next to StartProcess, in the same style as the other object-typed helpers. The wrapper returns early for a null or empty string and swallows only System.Runtime.InteropServices.ExternalException. I considered catching everything. A ThreadStateException from a non-STA thread, though, points to a real programming error that should still surface, so I keep the catch narrow. I fully qualify the exception type rather than add a using, which keeps the fix to the handler and the helper. The target composition, the ProtectionRuntime calls and the StartProcess path stay exactly as they are.

The comment in the catch block says an empty link text makes the fallback throw. After the fix that is no longer true, so I rewrite it to describe the skip and the busy-clipboard case.

Examples: with a link text of "x" and StartProcess failing, both the old and new code put "x" on the clipboard. With an empty link text, the old code throws from Clipboard.SetText inside the catch. The new code returns without touching the clipboard, and the click simply does nothing. A test should cover three cases. An empty string passed to the helper must not throw. A non-empty string must reach the clipboard on an STA thread. A non-string argument must still fail with an InvalidCastException, like the other wrappers.

@@ -56,9 +56,10 @@
 			catch
 			{
 				// Any exception from building or starting the target lands here, and only the link
-				// text is copied. Clipboard.SetText rejects an empty string, so an empty link text
-				// makes this fallback throw.
-				Clipboard.SetText((string)GetText(contactLinkLabel));
+				// text is copied. An empty link text is skipped because Clipboard.SetText rejects an
+				// empty string, and a clipboard held open by another process is left alone, so this
+				// fallback does not throw out of the handler.
+				CopyToClipboard(GetText(contactLinkLabel));
 			}
 		}
 
@@ -203,6 +204,25 @@
 			return Process.Start((string)fileName);
 		}
 
+		/// <summary>
+		/// Copies the text when it is non-empty; a clipboard that cannot be opened is ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CopyToClipboard(object text)
+		{
+			if (string.IsNullOrEmpty((string)text))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText((string)text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void DisposeObject(object disposable)
 		{
